In the list of modules not yet installed, each row has to be checked or unchecked on its own, so marking a long list for installation is tedious. Please let a user check every listed module with Ctrl+A and uncheck them all with Ctrl+Shift+A. The code hosting the list should be able to do the same, for example from a button. A module whose validation refuses the new state must stay as it is, just as with Space. The keys should work by default, but a host must be able to turn them off.

The list exists so that someone can mark modules for installation, yet the only keyboard route is the one the header describes: Space on the focused row flips that one module. The handler takes the row's UpdateModuleInfo, asks its Checking command about the opposite of the current IsSelected, and assigns that opposite if the answer is yes. Nothing there works on more than one module, so marking ten modules means visiting ten rows.

The need is therefore a bulk operation, and the rule it has to respect is already written down. The comment beside the toggle says that CanExecute receives the state the module would move to, and that this lets the validation passed into UpdateModuleContainer decide. A bulk path that simply assigned IsSelected everywhere would bypass that decision, which would be worse than having no shortcut at all.

For that reason I move the question and the assignment into one small helper, SetChecked, which takes the module and the wanted state. Space calls it with the negated current value, so its outcome is what it is today: the same argument goes to CanExecute and the same value lands in IsSelected. The bulk path calls it with a fixed true or false. With one helper the two paths cannot drift apart on what the validation is asked.

I use two explicit actions rather than a single key that flips everything. Flipping each row of a half-checked list gives the inverse of that list, which is rarely what anyone wants. A key that guesses between checking and clearing has to define what counts as "all checked" when some rows are refused. With Ctrl+A for checked and Ctrl+Shift+A for unchecked, the final state never depends on such a guess.

Take three modules: the first unchecked and acceptable, the second already checked, the third unchecked but refused by its validation. Under the present lines Ctrl+A reaches no branch that changes IsSelected, so the states stay false, true, false. Under the new lines the first module is asked about true and becomes checked, the second is skipped because it already has the wanted value, and the third is asked and stays unchecked. The result is true, true, false. If Ctrl+Shift+A follows and the validation accepts false for the first two, all three end up false.

Skipping rows that already hold the wanted state is deliberate. Space never asks for the current state, since it always passes the opposite, so a validation may well be written on the assumption that every question is a real change. The skip keeps that assumption true. It also means a repeated Ctrl+A only asks again about the rows that were refused.

Rows are handled in list order, and each question is asked after the earlier rows have moved. If the validation looks at other modules, say because one needs another, a row can be refused that would pass once a later row is checked. I keep a single pass all the same: looping until nothing changes would hide that order, and pressing Ctrl+A again gives the refused rows another chance. Whether the validation in UpdateModuleContainer shows anything to the user on refusal still has to be checked, because a bulk run could then show it once per refused row.

Setting IsSelected probably raises change notifications, and a host could respond by refreshing or filtering the items. Enumerating list.Items directly while that happens would risk an exception halfway through. I therefore take a snapshot with OfType and ToList before changing anything, which is the reason for the System.Linq import. OfType also passes over any item that is not an UpdateModuleInfo, in the same spirit as the cast and null check in the key handler. An empty list gives an empty snapshot, and nothing happens.

In the key handler the new branch sits beside the existing one, inside the same try, so a failure during a bulk run ends in the same catch as a failure during a single toggle. Modules already changed by then keep their new state. I compare the modifiers exactly, so Ctrl+Alt+A and a plain A are not taken. The key is marked handled before the work starts, so the list control's own treatment of Ctrl+A does not run on top of ours. When the option is off, the branch is not entered and the key travels on.

Hosts need the operation too, so CheckAll and UncheckAll are public next to SelectFirst. The switch for the keys is a dependency property, IsCheckAllShortcutEnabled, because this is a XAML control and a host will want to set or bind it in markup. It defaults to true, since the aim is to help users without every host having to opt in. It governs the keys only: a host that calls CheckAll has already decided to do so, and having the call silently do nothing would be confusing. Exceptions from those methods reach the caller, as there is no key event to absorb them into.

ModuleSelected stays as it is declared. Its name could suggest an announcement for each checked module, but tying bulk checking to it would give listeners a meaning that the toggle lines do not give it today. The header comment does need to change, because it describes the keyboard behaviour and would otherwise mention Space alone.

Tests should pin the three-module example in both directions, using a Checking command that records its arguments. They should show that the already checked module is never asked, that the refused one keeps its state, and that Space still passes the negated value. One further case should set IsCheckAllShortcutEnabled to false and confirm that Ctrl+A changes nothing and is left unhandled by this control, while a direct call to CheckAll still works.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the list of modules not yet installed, where each row's check box marks a module
  * for installation. Space on the focused row flips the module's IsSelected, but only when its
- * Checking command accepts the new value. A press on a row's check box first routes that row into
- * the list's selection. It also declares a bubbling ModuleSelected routed event that carries a
- * ModuleEventArgs.
+ * Checking command accepts the new value. Ctrl+A and Ctrl+Shift+A check and uncheck every listed
+ * module under the same rule, unless IsCheckAllShortcutEnabled is false. A press on a row's check
+ * box first routes that row into the list's selection. It also declares a bubbling ModuleSelected
+ * routed event that carries a ModuleEventArgs.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +34,13 @@
             typeof(ModuleEventHandler), typeof(UninstalledModuleList));
 
         /// <summary>
+        /// <see cref="UninstalledModuleList.IsCheckAllShortcutEnabled"/> の DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty IsCheckAllShortcutEnabledProperty = DependencyProperty.Register(
+            "IsCheckAllShortcutEnabled", typeof(bool), typeof(UninstalledModuleList),
+            new PropertyMetadata(true));
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public UninstalledModuleList()
@@ -48,6 +57,15 @@
             // ancestor elements can listen to it as well.
             add { AddHandler(UninstalledModuleList.ModuleSelectedEvent, value); }
             remove { RemoveHandler(UninstalledModuleList.ModuleSelectedEvent, value); }
+        }
+
+        /// <summary>
+        /// Ctrl+A / Ctrl+Shift+A による一括チェックを有効にするかどうか
+        /// </summary>
+        public bool IsCheckAllShortcutEnabled
+        {
+            get { return (bool)GetValue(IsCheckAllShortcutEnabledProperty); }
+            set { SetValue(IsCheckAllShortcutEnabledProperty, value); }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -67,11 +85,22 @@
                         return;
 
                     UpdateModuleInfo m = item.DataContext as UpdateModuleInfo;
-                    // CanExecute receives the state the module would move to, not the current one.
-                    // This lets the validation passed into UpdateModuleContainer decide on the
-                    // result of the toggle.
-                    if (m != null && m.Checking.CanExecute(!m.IsSelected))
-                        m.IsSelected = !m.IsSelected;
+                    if (m != null)
+                        SetChecked(m, !m.IsSelected);
+                }
+                else if (e.Key == Key.A && IsCheckAllShortcutEnabled)
+                {
+                    // Handled is set first so the list control does not act on the same key.
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        e.Handled = true;
+                        CheckAll();
+                    }
+                    else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                    {
+                        e.Handled = true;
+                        UncheckAll();
+                    }
                 }
             }
             catch
@@ -113,5 +142,40 @@
             if (list.Items.Count > 0)
                 list.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// 全モジュールをチェック
+        /// </summary>
+        public void CheckAll()
+        {
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// 全モジュールのチェックを解除
+        /// </summary>
+        public void UncheckAll()
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            // Works on a snapshot, because changing a module may cause the items to be refreshed.
+            foreach (UpdateModuleInfo m in list.Items.OfType<UpdateModuleInfo>().ToList())
+            {
+                if (m.IsSelected != value)
+                    SetChecked(m, value);
+            }
+        }
+
+        private static void SetChecked(UpdateModuleInfo m, bool value)
+        {
+            // CanExecute receives the state the module would move to, not the current one.
+            // This lets the validation passed into UpdateModuleContainer decide on the
+            // result of the change.
+            if (m.Checking.CanExecute(value))
+                m.IsSelected = value;
+        }
     }
 }
